An ObjectPool never gives memory back on its own. Every object handed to Push stays queued, so after a short burst the pool keeps its peak number of idle objects, and the only remedy is Clear, which throws away all of them. Let the owner of a pool set an upper limit on how many idle objects it keeps, both at construction and later. Objects beyond the limit should go through the existing release hook and be dropped. Pools that set no limit must behave exactly as they do now, and Pop must never be restricted.

The weakness sits in the last step of Push. Once OnPushInit has run, the object is enqueued under the lock with no question asked about how many are already waiting. On the other side, Pop constructs a new T whenever the queue is empty. Together these make the pool a ratchet: its idle size climbs to the largest number of objects that were ever out at one time, and nothing in the normal Pop and Push cycle brings it down again.

A concrete case shows the cost. If a caller pops 500 objects from an empty pool during one burst and pushes them all back, Count becomes 500 and stays at or near that value, even if later work never needs more than ten at once. The sole way out is Clear, which takes Count to 0 and makes the next ten calls to Pop allocate again. There is no middle ground between keeping everything and keeping nothing.

I want a limit on idle objects, held by the pool and enforced where objects enter it. I call it MaxIdle, because it bounds what waits in the queue and not what is in use. It starts at int.MaxValue, so the comparison in Push always succeeds for a pool that never sets it, and such a pool enqueues just as it does today. With MaxIdle at 64, the burst above leaves Count at 64, and the other 436 objects are released one by one as they arrive.

The limit must not touch Pop. A pool that refuses or blocks when too many objects are out is a different tool, and callers rely on always getting an object back. Pop therefore goes on allocating when the queue is empty, and I extend the comment there to say that MaxIdle is not consulted, since a reader who meets a limit on a pool could easily assume the opposite.

Rejected objects need a defined ending. OnDestory is already the hook for releasing an object, and Clear already calls it, so a subclass that frees something there expects to be told when the pool lets go of an object. Dropping surplus silently would bypass it. The hook's summary currently says that recycling through Push does not call it. That stays true for an ordinary Push but becomes false for a full pool, so the summary has to change along with the behaviour.

In Push I keep OnPushInit ahead of the decision, even for an object that ends up rejected. Checking the limit first looks cheaper, but JsonDataPool overrides OnPushInit and pushes nested items back into the pool from it. Skipping the hook for a parent would lose its children as well, although there might be room for them a moment later. Besides, Count can change between an early check and the enqueue, so the only answer worth trusting is the one taken under the lock.

That ordering has a consequence I accept. When nested items are pushed from the hook, they reach the queue before their parent. With a limit of 2, an empty pool and a parent that pushes three children this way, the first two children are kept, and the third child and the parent are released. The limit still holds, and which of several interchangeable objects survives should not matter to a pool.

I call OnDestory for a rejected object after leaving the lock. The object is not in the queue, so no shared state needs protecting, and a slow hook then does not hold up other threads. Its return value says whether a bulk release should keep going, which means nothing for a single object, so I ignore it there and say so in the summary. The bulk paths are different: Clear calls the hook while holding the lock today, and I leave that alone.

Lowering the limit on a pool that is already above it has to act at once, otherwise an owner who sets it after a burst sees no effect until enough objects have been popped. Releasing down to a number is what Clear does with the number zero, so I move the loop into one private method, ReleaseDownTo, and let both the MaxIdle setter and Clear use it. A separate public trim method would also work, but lowering MaxIdle and raising it again gives the same result without a second concept to learn.

The rewritten loop has to preserve a subtle rule. Clear now calls OnDestory on each dequeued object until the hook returns false, then breaks and empties the rest without calling it. ReleaseDownTo carries this as a flag: it keeps dequeuing until only the wanted number is left, and stops calling the hook after the first false. With five idle objects and a hook that returns false, Clear makes one call and ends at Count 0 both now and afterwards. With a hook that returns true, it makes five calls in both versions.

For the setter the same rule gives a clear outcome. With five idle objects, setting MaxIdle to 2 dequeues the three oldest; a hook returning true sees all three, a hook returning false sees only the first, and Count is 2 either way. The assignment and the release share one lock section, so a Push on another thread cannot slip in under the old limit between them. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace.

The constructor that takes a capacity keeps its signature and forwards to a new one that also takes the limit, passing int.MaxValue. Preallocation then stops at whichever of the two numbers is smaller, because building objects only to hand them straight to the release hook is wasteful. A capacity of 10 alone still fills the pool with ten objects, while a capacity of 10 with a limit of 4 creates four. Setting the limit through the property before the loop reuses its validation, and the queue is still empty at that point, so nothing is released.

Tests should pin both halves. For an unlimited pool: Count follows every Push, and Clear makes the same number of OnDestory calls for hooks returning true and false. For a limited one: Count stops at the limit, each surplus object reaches OnPushInit and then OnDestory, a limit of zero keeps nothing while Pop still returns an object, and lowering the limit releases the oldest first. Pushing from several threads at once should also never leave Count above MaxIdle.

@@ -1,8 +1,11 @@
 /*
  * A generic queue that reuses objects of type T, with a lock around it. Pop dequeues an object or
- * constructs a new one, Push runs OnPushInit and enqueues, and Clear drains the pool. Subclasses
- * reset objects through the virtual hooks. OnPopInit and OnPushInit run outside the lock.
+ * constructs a new one, Push runs OnPushInit and enqueues unless MaxIdle objects already wait, and
+ * Clear drains the pool. Subclasses reset objects through the virtual hooks. OnPopInit and
+ * OnPushInit run outside the lock. OnDestory runs inside it, except for an object that Push turns
+ * away because the pool is full.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
  
@@ -13,18 +16,26 @@
         public string name;
         private object m_Lock = new object();
         Queue<T> m_Pool;
+        // No limit unless the owner sets one.
+        private int m_MaxIdle = int.MaxValue;
         //------------------------------Public method -----------------------------
         public ObjectPool()
         {
             m_Pool = new Queue<T>();
         }
  
-        public ObjectPool(int capacity)
+        public ObjectPool(int capacity) : this(capacity, int.MaxValue)
+        {
+        }
+
+        // Preallocation stops at maxIdle, so no object is built only to be released again.
+        public ObjectPool(int capacity, int maxIdle)
         {
             m_Pool = new Queue<T>(capacity);
+            MaxIdle = maxIdle;
             // Each preallocated object goes through Push, so a subclass OnPushInit already runs on
             // it here.
-            for (int i = 0; i < capacity; ++i)
+            for (int i = 0; i < capacity && i < maxIdle; ++i)
             {
                 Push(new T());
             }
@@ -33,6 +44,27 @@
         {
             get { return m_Pool.Count; }
         }
+
+        // The most objects that may wait in the queue. Lowering it releases the surplus at once,
+        // oldest first; raising it only lets later calls to Push keep more.
+        public int MaxIdle
+        {
+            get { return m_MaxIdle; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_Lock)
+                {
+                    m_MaxIdle = value;
+                    ReleaseDownTo(value);
+                }
+            }
+        }
+
         ///<summary>
         ///取出对象时的初始化
         ///</summary>
@@ -48,8 +80,8 @@
         }
  
         ///<summary>
-        ///释放对象时执行，回收Push的过程不会调用
-        ///返回是否继续释放对象
+        ///释放对象时执行，Push正常回收的过程不会调用，空闲对象达到MaxIdle时Push会调用
+        ///返回是否继续释放对象，Push释放单个对象时忽略返回值
         ///</summary>
         protected virtual bool OnDestory(T obj)
         {
@@ -70,7 +102,8 @@
                 else
                 {
                     // An empty pool grows by allocating instead of failing, so Count only reflects
-                    // idle objects waiting in the queue.
+                    // idle objects waiting in the queue. MaxIdle is not consulted: it bounds those
+                    // idle objects, never the number handed out.
                     obj = new T();
                 }
             }
@@ -90,12 +123,21 @@
                 return;
             }
 
+            // Runs even if the pool turns out to be full, because a subclass may push nested
+            // objects back from here.
             OnPushInit(obj);
 
             lock (m_Lock)
             {
-                m_Pool.Enqueue(obj);
+                if (m_Pool.Count < m_MaxIdle)
+                {
+                    m_Pool.Enqueue(obj);
+                    return;
+                }
             }
+
+            // The pool is full, so this object is released instead of kept.
+            OnDestory(obj);
         }
  
         //释放对象池
@@ -103,22 +145,23 @@
         {
             lock (m_Lock)
             {
-                if (m_Pool.Count > 0)
+                ReleaseDownTo(0);
+            }
+        }
+
+        // The caller must hold m_Lock. Once OnDestory returns false, the rest of the surplus is
+        // dropped without calling it again.
+        private void ReleaseDownTo(int keep)
+        {
+            bool notify = true;
+            while (m_Pool.Count > keep)
+            {
+                T obj = m_Pool.Dequeue();
+                //判定回收对象是否继续释放
+                //用于内嵌二级池子
+                if (notify)
                 {
-                    while (m_Pool.Count > 0)
-                    {
-                        //判定回收对象是否继续释放
-                        //用于内嵌二级池子
-                        if(OnDestory(m_Pool.Dequeue()))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    m_Pool.Clear();
+                    notify = OnDestory(obj);
                 }
             }
         }
